When a file request arrives whose class does not match its Type, execution is refused with an ArgumentException that is close to useless. Its message is the bare word "operation", its ParamName is empty, and nothing says which Type was asked for or what kind of request turned up. All eight file operation types behave this way.

Make the refusal explain itself: it should state the Type, the request class that Type needs and the class that was received, and report the parameter properly. It must remain an ArgumentException, and correctly paired requests must run as they do today.

ExecuteInternal picks a branch from the request's Type and converts the request with 'as' on the way into the handler. If the request's class does not fit the Type, the conversion gives null. Each of the eight handlers then starts with the same test for null and throws new ArgumentException("operation"). The intention is sound, because a wrongly paired request is stopped early, but the exception that comes out says almost nothing.

The direct cause is the constructor being used. ArgumentException with a single string takes that string as the message, unlike ArgumentNullException, where a single string is the parameter name. The code reads as though it names the offending parameter, but what it really does is set Message to "operation" and leave ParamName null. The same slip is repeated in every handler, so no file operation type reports a mismatch correctly.

There is a second cause that swapping constructors would not cure. By the time a handler notices the problem, the request is gone: the handler's argument is the null result of the conversion. It has no object left to ask for its Type or its class. The facts that would explain the failure are known only where the conversion happens, while the IOperation reference is still in hand.

Take a request whose Type is FileGetSize but whose class is FileGetWriteTimeOperation, assuming the two classes are unrelated, as they probably are. Today the conversion to FileGetSizeOperation gives null, ExecuteFileGetSize throws, Message is "operation" and ParamName is null. A stack trace probably points to the size handler, which hints at the Type, but the class that was actually supplied appears nowhere. That is the one fact needed to find the code that built the request.

With the new lines the same request fails inside the conversion. The text I supply is "Operation of type FileGetSize must be FileGetSizeOperation, but was FileGetWriteTimeOperation." and ParamName is "operation". The runtime adds its own mention of the parameter name to Message, in wording that depends on the framework version, so the full string is slightly longer than the sentence I write. Anyone reading it can see both halves of the bad pairing at once.

For a correct request nothing moves. A FileDeleteOperation whose Type is FileDelete converts successfully, reaches ExecuteFileDelete and leads to _fileAccessLayer.FileDelete(operation.File), under the present lines and under the new ones alike. The size and write-time handlers still query first and call ResultCallBack afterwards, so the order in which a caller receives its answer is the same too.

I put the conversion and the refusal together in one private generic method, CastOperation, and have each case call it with the class its Type needs. The expected class is then written once per case, as the type argument, and the message takes its name from there. The text cannot drift away from the check, which could easily happen if eight handlers each spelled out their own expected class by hand.

The smaller alternative is to keep the handlers as they are and pass a message and a parameter name in each throw. That would repair ParamName, and it could even name the expected class, but not the received one, for the reason given above. Passing the original IOperation into every handler as well would solve that, at the price of a second parameter that exists only for an error message. Converting before the handler is called is simpler.

A direct cast in each case would also stop a mismatch, and with less code. It would raise InvalidCastException, though, and anything that catches ArgumentException around execution would stop catching this failure. The runtime's text would also leave out the request's Type, which is the other half of the contradiction. I keep ArgumentException and change only what it carries.

Once the conversion either returns a usable request or throws, the null tests in the handlers can never fire. The handlers are private and take the already typed request, so I drop the tests rather than leave eight blocks that look meaningful and still hold the misleading constructor call. The summary on CastOperation says that the handlers depend on it, so whoever adds another operation type knows to route it the same way.

The comment above the switch has to change with this, since it says that the request arrives as null and that the handler throws. In the new arrangement the handler is never entered for a mismatch. The default branch stays as it is: types without a case still go to base.ExecuteInternal with the untouched IOperation, and no class check of mine applies to them.

Some edges are worth settling. A null IOperation fails at operation.Type in the switch before any conversion, so inside CastOperation the reference is never null and calling GetType on it is safe. A class derived from the expected one is still accepted, because I keep the 'as' conversion. The constraint on the type parameter is only that it is a reference type, which is all 'as' needs, so nothing further is demanded of the request classes. I use short class names; two classes sharing a name in different namespaces would read confusingly, but full names would make every message long for the sake of a rare case.

What a caller can notice is limited to the mismatch itself: a different Message, a filled-in ParamName, and a stack trace that ends in CastOperation instead of the handler. Code that compares Message with the literal "operation" would be affected; that seems unlikely, but it still has to be checked. The factory that creates this layer passes it a file access layer, and the way it does so is not involved.

A test should pair each of the eight Types with a wrong request class and expect an ArgumentException whose ParamName is "operation" and whose Message contains the Type and both class names. It should look for those parts and not compare the whole string, given the runtime's suffix. It should also confirm that the file access layer receives no call in those cases. Beside that, one correct request per Type should still reach its file access method with the same arguments, and a derived request class should still be let through.

@@ -35,34 +35,34 @@
 
         protected override void ExecuteInternal(IOperation operation)
         {
-            // Each case casts with 'as', so a request whose class does not match its Type arrives
-            // as null, and the handler throws ArgumentException instead of failing later with a
-            // NullReferenceException.
+            // Each case names the class that its Type calls for. A request of another class is
+            // refused by CastOperation, while its Type and class are still known, and never
+            // reaches the handler.
             switch (operation.Type)
             {
                 case OperationType.FileDelete:
-                    ExecuteFileDelete(operation as FileDeleteOperation);
+                    ExecuteFileDelete(CastOperation<FileDeleteOperation>(operation));
                     break;
                 case OperationType.FileDeleteDirectory:
-                    ExecuteFileDeleteDirectory(operation as FileDeleteDirectoryOperation);
+                    ExecuteFileDeleteDirectory(CastOperation<FileDeleteDirectoryOperation>(operation));
                     break;
                 case OperationType.FileGetSize:
-                    ExecuteFileGetSize(operation as FileGetSizeOperation);
+                    ExecuteFileGetSize(CastOperation<FileGetSizeOperation>(operation));
                     break;
                 case OperationType.FileGetWriteTime:
-                    ExecuteFileGetWriteTime(operation as FileGetWriteTimeOperation);
+                    ExecuteFileGetWriteTime(CastOperation<FileGetWriteTimeOperation>(operation));
                     break;
                 case OperationType.FileMove:
-                    ExecuteFileMove(operation as FileMoveOperation);
+                    ExecuteFileMove(CastOperation<FileMoveOperation>(operation));
                     break;
                 case OperationType.FileMoveIfExist:
-                    ExecuteFileMoveIfExist(operation as FileMoveIfExistOperation);
+                    ExecuteFileMoveIfExist(CastOperation<FileMoveIfExistOperation>(operation));
                     break;
                 case OperationType.FileSetAttributes:
-                    ExecuteFileSetAttributes(operation as FileSetAttributesOperation);
+                    ExecuteFileSetAttributes(CastOperation<FileSetAttributesOperation>(operation));
                     break;
                 case OperationType.FileTestExclusiveAccess:
-                    ExecuteFileTestExclusiveAccess(operation as FileTestExclusiveAccessOperation);
+                    ExecuteFileTestExclusiveAccess(CastOperation<FileTestExclusiveAccessOperation>(operation));
                     break;
                 default:
                     // Types not listed here are left to the base implementation to handle.
@@ -71,31 +71,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the request as the class its Type calls for. A request of any other class is
+        /// refused with an ArgumentException that names the Type, the class expected for it and
+        /// the class that arrived. The handlers below rely on this and do not check again.
+        /// </summary>
+        private static TOperation CastOperation<TOperation>(IOperation operation)
+            where TOperation : class
+        {
+            var typedOperation = operation as TOperation;
+            if (typedOperation == null)
+            {
+                // ArgumentException takes the message first and the parameter name second.
+                var message = string.Format(
+                    "Operation of type {0} must be {1}, but was {2}.",
+                    operation.Type,
+                    typeof(TOperation).Name,
+                    operation.GetType().Name);
+                throw new ArgumentException(message, "operation");
+            }
+            return typedOperation;
+        }
+
         private void ExecuteFileDelete(FileDeleteOperation operation)
         {
-            if (operation == null)
-            {
-                throw new ArgumentException("operation");
-            }
             _fileAccessLayer.FileDelete(operation.File);
         }
 
         private void ExecuteFileDeleteDirectory(FileDeleteDirectoryOperation operation)
         {
-            if (operation == null)
-            {
-                throw new ArgumentException("operation");
-            }
             _fileAccessLayer.DeleteDirectory(operation.Directory, operation.Recursive);
         }
 
         private void ExecuteFileGetSize(FileGetSizeOperation operation)
         {
-            if (operation == null)
-            {
-                throw new ArgumentException("operation");
-            }
-
             // The size is read first and then handed to the callback, so a request without a
             // ResultCallBack fails only after the file has been queried.
             var size = _fileAccessLayer.FileGetSize(operation.File);
@@ -104,11 +113,6 @@
 
         private void ExecuteFileGetWriteTime(FileGetWriteTimeOperation operation)
         {
-            if (operation == null)
-            {
-                throw new ArgumentException("operation");
-            }
-
             // The callback runs on the executing thread before this method returns, so the value
             // is delivered by the time execution completes.
             DateTime writeTimeUtc = _fileAccessLayer.FileGetWriteTime(operation.File);
@@ -117,21 +121,12 @@
 
         private void ExecuteFileMove(FileMoveOperation operation)
         {
-            if (operation == null)
-            {
-                throw new ArgumentException("operation");
-            }
-
             _fileAccessLayer.FileMove(operation.File, operation.DestinationFile);
         }
 
 
         private void ExecuteFileMoveIfExist(FileMoveIfExistOperation operation)
         {
-            if (operation == null)
-            {
-                throw new ArgumentException("operation");
-            }
             // The source and destination go through unchanged, and any condition on the move is
             // decided inside the file access layer.
             _fileAccessLayer.FileMoveIfStartsWith(operation.File, operation.Destination);
@@ -139,19 +134,11 @@
 
         private void ExecuteFileSetAttributes(FileSetAttributesOperation operation)
         {
-            if (operation == null)
-            {
-                throw new ArgumentException("operation");
-            }
             _fileAccessLayer.FileSetAttributes(operation.File, operation.Attributes);
         }
 
         private void ExecuteFileTestExclusiveAccess(FileTestExclusiveAccessOperation operation)
         {
-            if (operation == null)
-            {
-                throw new ArgumentException("operation");
-            }
             // No callback is involved, so nothing from this check reaches the caller except an
             // exception thrown by the file access layer.
             _fileAccessLayer.FileTestExclusiveAccess(operation.File);
